A virtual year book can only be requested for the current year, as "*rok", or for a fixed year, as "*2022". A saved link or menu item meaning "last year" therefore has to be rewritten every year. Let ixp_den also accept a signed offset from the current year, such as "*rok-1" or "*rok+1", both when resolving a book and when preparing a book filter. The resulting book should keep its relative ixp_den. Client code should be able to get such a book, and its ixp_den, from a number of years. Existing values, and the outcome for unusable ones, must stay the same.

The star notation for year books has two usable forms today. "*rok" means the year held in UserProcess.EkoParams.Rok, and a star followed directly by digits means that exact year. Nothing in between exists, so "the year before the current one" can only be written as a literal number, which goes stale as soon as the current year moves on.

The cause is in how the two consumers read the text after the star. GetBook compares the whole value with "*rok" and otherwise hands everything behind the star to Int16.TryParse. PrepareBookFilterFromIxpDen compares the suffix with "rok" and otherwise hands it to Int16.Parse. In both, a suffix such as "rok-1" is neither the keyword nor a number.

Take a current year of 2023 and the value "*rok-1" with no explicit year. In GetBook it is not equal to "*rok", rok_den is missing, and "rok-1" does not parse, so the method ends at its final null. In the filter method the same text reaches Int16.Parse("rok-1"), which throws a FormatException. With the new form, GetBook gives a year book with rok 2022 and ixp_den "*rok-1", and the filter method gives a filter whose rok is 2022.

I want both methods to share one reading of the notation, because they already differ in how they fail, and a second pair of separate parsers would invite them to differ in what they accept too. So one helper turns the text into an offset, and another turns the offset into a year. The first knows only about text and the second only about EkoParams.Rok, which keeps each easy to reason about.

The sign has to be mandatory. Without that rule "*rok2023" would read as 2023 years after the current one, which is absurd and would turn a value that is rejected today into a strange book. With the rule, "*rok2023" still yields null from GetBook and a FormatException from the filter method. A bare "*rok-" also fails, since a lone sign is not a number. I parse with only a leading sign allowed and the invariant culture, so blanks and thousands separators are not accepted.

The year arithmetic needs some care. The offset is an int while the year is a short, so I add them as a long and accept only results from 1 to Int16.MaxValue. A cast without the check could wrap "*rok+40000" into a meaningless year. When the result is outside that range, RelativeYearBook returns null and GetBook passes that on, which is what such text gives now. The filter method falls through to the existing Int16.Parse call, which still throws a FormatException on "rok+40000".

The current year is read through EkoParams.Rok.ToString() and parsed, which is how the filter method already obtains it for "*rok". That avoids relying on any conversion of the Rok type that these lines do not already use. If the text is not a valid short, the relative form is simply not resolvable, and it ends in the same null or exception as any other unusable value.

An important question is what ixp_den the resulting book carries. YearBook always writes "*rok", whatever year it is given. If the book for last year also said "*rok", someone passing its ixp_den to PrepareBookFilterFromIxpDen would get the filter for the current year, 2023 in my example, although the book itself says 2022. So the relative book overwrites that marker with its own "*rok-1", and book and filter then agree. An offset of zero collapses to plain "*rok", which means the same thing.

I considered giving YearBook the relative marker directly, or making it write the concrete year into ixp_den. Both would alter what existing year books look like, and other code probably compares against "*rok". Building on top of YearBook leaves its result alone and still benefits from any override of it. GEkoBookInitStep is constrained to this class with its four type parameters, so I keep every existing signature and only add members.

Menu code should not have to glue the notation together by hand, so there is a public way to get the ixp_den for an offset, and a public way to get the book itself. The text is formatted with an explicit sign, giving "*rok+1" rather than "*rok1", which the reader would refuse. One trap is worth a comment: an unencoded plus in a query string is decoded as a space, so "*rok+1" has to be URL-encoded when it is put in a link. Minus has no such problem.

The order of tests in GetBook matters. An explicit rok_den is honoured before the text behind the star is examined, and the comment there says so. I place the relative test after that branch, so "*rok-1" with rok_den 2020 still gives the year book for 2020 with ixp_den "*rok", exactly as it does now. It comes before the numeric test, though the two cannot both match, because a suffix beginning with "rok" never parses as a number.

In the filter method the relative case goes first inside the star branch and returns early. The filter object already has its defaults copied by then, and only rok is replaced, just as for "*2022". Leaving the keyword and Int16.Parse path below it untouched means the results and exceptions for the old forms cannot shift. "*rok" has no sign behind it, so the helper declines it and it takes the old path.

With the keyword now needed by the formatter and the text reader as well, I give "*rok" one private constant and use it in YearBook and in the GetBook comparisons. The value is unchanged, so those comparisons behave as before. The comments that describe the unusable suffixes need adjusting, because "does not parse as Int16" is no longer the only test a value has failed by the time it gets there. The Czech description of GetBook should mention the new form too.

Tests should fix the current year at 2023 and check "*rok-1", "*rok+1" and "*rok+0" through both methods, expecting 2022, 2024 and 2023. They should confirm that feeding the ixp_den of a returned relative book into the filter method gives the same year as the book. They should also hold "*rok", "*2022", "*rok2023", "*rok-" and "*rok+40000" to their present outcomes, plus the case where an explicit rok_den wins. One thing still to check elsewhere is whether any code recognises year books by exact equality with "*rok", since it would probably not recognise a relative one.

@@ -1,7 +1,9 @@
 /*
  * Resolves which book the client works with, and loads, lists and stores it. Besides real books
  * read through the TService service, there are virtual books whose ixp_den starts with "*":
- * AllBooks uses "*", and a year book uses "*rok" plus a year. GetBook and
+ * AllBooks uses "*", and a year book uses "*rok" plus a year. A year book can also be requested
+ * relative to the current year, as "*rok-1" or "*rok+1"; such a book keeps the relative form in
+ * its ixp_den. GetBook and
  * PrepareBookFilterFromIxpDen turn an ixp_den string, taken from arguments or from
  * UserProcess.Gpc, into a book or a filter. ReadBook prefers the book already held in
  * UserProcess.EkoParams. SetBookToUserProcess writes a chosen book back there and reloads the
@@ -14,6 +16,7 @@
 using Telvovio.General.ApplicationInterface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Telvovio.Eko.Client
@@ -56,10 +59,84 @@
         protected readonly TBookDto m_AllBooks;
         public TBookDto AllBooks => m_AllBooks;
         /// <summary>
+        /// The ixp_den of a year book. Followed by a signed number it means a year relative to the
+        /// current one.
+        /// </summary>
+        private const string YearIxpDen = "*rok";
+        /// <summary>
         /// Unlike AllBooks, a new year book is created on each call, with rok set and the fixed
         /// "*rok" ixp_den.
         /// </summary>
-        public virtual TBookDto YearBook(GInt16 rok) => new TBookDto { ixp_den = "*rok", rok = rok, nazev = GResources.GetResourceText(31750009) };
+        public virtual TBookDto YearBook(GInt16 rok) => new TBookDto { ixp_den = YearIxpDen, rok = rok, nazev = GResources.GetResourceText(31750009) };
+
+        /// <summary>
+        /// Year book for the year shifted from EkoParams.Rok by the given number of years. Its
+        /// ixp_den keeps the relative form, so a filter prepared from it selects the same year.
+        /// </summary>
+        /// <param name="offset">Number of years, e.g. -1 for the previous year.</param>
+        /// <returns>The year book, or null when the shifted year is not usable.</returns>
+        public virtual TBookDto RelativeYearBook(int offset)
+        {
+            if (!TryGetRelativeYear(offset, out var rok))
+            {
+                return null;
+            }
+
+            var book = YearBook(new GInt16((int)rok));
+            book.ixp_den = GetRelativeYearIxpDen(offset);
+            return book;
+        }
+
+        /// <summary>
+        /// Builds the ixp_den of a relative year book: "*rok-1", "*rok+1", or plain "*rok" for zero.
+        /// The value is not URL-encoded; an unencoded plus in a link would arrive as a space.
+        /// </summary>
+        public static string GetRelativeYearIxpDen(int offset)
+            => offset == 0 ? YearIxpDen : YearIxpDen + offset.ToString("+0;-0", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads the offset from an ixp_den such as "*rok-1" or "*rok+1". The sign is required, so
+        /// neither "*rok" nor "*rok2023" is a relative year.
+        /// </summary>
+        protected static bool TryParseRelativeYearIxpDen(string ixp_den, out int offset)
+        {
+            offset = 0;
+            if (ixp_den == null || !ixp_den.StartsWith(YearIxpDen, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string suffix = ixp_den.Substring(YearIxpDen.Length);
+            if (!suffix.StartsWith("+", StringComparison.Ordinal) && !suffix.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return Int32.TryParse(suffix, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset);
+        }
+
+        /// <summary>
+        /// Shifts EkoParams.Rok by the offset. Fails when the current year is not a number or the
+        /// result is not a positive Int16.
+        /// </summary>
+        protected virtual bool TryGetRelativeYear(int offset, out short rok)
+        {
+            rok = 0;
+            if (!Int16.TryParse(UserProcess.EkoParams.Rok.ToString(), out var currentRok))
+            {
+                return false;
+            }
+
+            // Added as long, so that no offset can overflow before the range is checked.
+            long shiftedRok = (long)currentRok + offset;
+            if (shiftedRok < 1 || shiftedRok > Int16.MaxValue)
+            {
+                return false;
+            }
+
+            rok = (short)shiftedRok;
+            return true;
+        }
 
         public GEkoBookInit(GUserProcess userProcess) : base(userProcess)
         {
@@ -149,6 +226,8 @@
         /// <summary>
         /// Vrací validní knihu - načítá ze služby podle parametrů, pokud je rok zadán, ale ne ixp, vrací virtuální agendu roku.
         /// Pokud je zadán ixp obsahující * , pak se jedná o virtuální agendu a nenačitá se.
+        /// Pokud je zadán ixp ve tvaru *rok-1 nebo *rok+1, vrací virtuální agendu roku posunutého
+        /// vůči aktuálnímu roku; zadaný rok má přednost.
         /// </summary>
         /// <param name="ixp_den"></param>
         /// <param name="rok_den"></param>
@@ -165,7 +244,7 @@
 
             // Gives AllBooks for "*", or when both ixp_den and rok are missing, unless ixp_den is
             // "*rok". For example, GetBook() with nothing in Gpc returns AllBooks.
-            if (ixp_den == "*" || ((ixp_den?.IsNullOrWhiteSpace ?? true) && (rok_den?.IsNull ?? true) && ixp_den != "*rok"))
+            if (ixp_den == "*" || ((ixp_den?.IsNullOrWhiteSpace ?? true) && (rok_den?.IsNull ?? true) && ixp_den != YearIxpDen))
             {
                 return AllBooks;
             }
@@ -178,9 +257,16 @@
 
             // This test runs before the suffix parse, so an explicit rok_den wins over a year
             // written in ixp_den. "*rok" with no rok_den uses EkoParams.Rok.
-            if (ixp_den == "*rok" || !(rok_den?.IsNull ?? true))
+            if (ixp_den == YearIxpDen || !(rok_den?.IsNull ?? true))
             {
                 return YearBook(rok_den ?? UserProcess.EkoParams.Rok);
+            }
+
+            // Handles "*rok" followed by a signed number, e.g. "*rok-1" for the previous year.
+            // Gives null when the shifted year is not usable.
+            if (TryParseRelativeYearIxpDen(ixp_den?.Value, out var offset))
+            {
+                return RelativeYearBook(offset);
             }
 
             // Handles "*" followed by a number: the digits after the star become the year.
@@ -189,7 +275,8 @@
                 return YearBook(new GInt16((int)rokIxp));
             }
 
-            // Reached only for star values whose suffix does not parse as Int16.
+            // Reached only for star values whose suffix is neither a relative year nor parses as
+            // Int16.
             return null;
         }
 
@@ -235,6 +322,11 @@
             return PrepareBookFilterFromIxpDen(ixp_den, defaultFilterDTO);
         }
 
+        /// <summary>
+        /// Prepares a filter from an ixp_den: "*" for all books, "*rok" for the current year,
+        /// "*rok-1" or "*rok+1" for a year relative to it, "*" with a number for that year, and
+        /// anything else for a real book.
+        /// </summary>
         public virtual TFilterDto PrepareBookFilterFromIxpDen(string ixp_den, TFilterDto defaultFilterDTO = null)
         {
             // Only rok, typ_ag and ktg_den are taken from the default filter. Any ixp_den in it is
@@ -251,13 +343,21 @@
                 return bookFilter;
             if (ixp_den.StartsWith("*"))
             {
+                // A relative year such as "*rok-1" is counted from EkoParams.Rok.
+                if (TryParseRelativeYearIxpDen(ixp_den, out var offset) && TryGetRelativeYear(offset, out var relativeRok))
+                {
+                    bookFilter.rok = new GBaseFilter<GInt16>(relativeRok);
+                    return bookFilter;
+                }
+
                 string rokSetByIxp = ixp_den.Substring(1);
                 if (rokSetByIxp == "rok")
                 {
                     rokSetByIxp = UserProcess.EkoParams.Rok.ToString();
                 }
-                // "*rok" resolves to EkoParams.Rok. Any other suffix must parse as Int16,
-                // otherwise Int16.Parse throws.
+                // "*rok" resolves to EkoParams.Rok. Any other suffix left here must parse as
+                // Int16, otherwise Int16.Parse throws. That includes a relative year that is out
+                // of range.
                 bookFilter.rok = new GBaseFilter<GInt16>((short)Int16.Parse(rokSetByIxp));
             }
             else
